A single malformed upgrade or item-count line in the config, such as an empty piece or a non-numeric value, makes `Capture` throw. The race cannot start until someone edits the file by hand. Such a line should fall back to that entry's default values instead.

`Capture` rebuilds `Upgrades` and `Kits` by running `Parse` over every stored line. `Parse` calls `int.Parse` on each comma-separated piece, so an empty piece or a letter throws `FormatException`, and a huge number throws `OverflowException`. The constructor already catches both when it migrates five-value upgrade lines, and its comment admits that `Capture` does not. The race code obtains its options through `plugin.Settings.Capture()`, so one typo in any of the twenty upgrade lines or six item-count lines stops the race from starting. The exception does not say which key is at fault.

One option is to sanitise the stored value in the constructor. That only helps at startup; a later edit to the live config would bring the crash back. Instead, `Capture` itself should fall back per line to the built-in defaults for that index, because those are the values the entry would hold if it had never been touched. To make them available, the local default `RaceOptions` becomes a readonly field. The constructor keeps using it under the same name for the bound defaults. A small helper wraps `Parse` and catches exactly the same two exceptions the migration loop already swallows. The stored string is not rewritten, so the user's text stays visible for them to fix.

The fallback must be a copy made with `ToArray()`, not the default array itself. `Capture` promises fresh arrays on each call, and a caller that mutates one options object must not alter the defaults or a later capture. The migration comment, which currently says such a line makes `Capture` throw, has to describe the substitution instead. Lines with a wrong count but valid numbers are outside this change and still pass through as parsed.

Some examples. Level05 stored as "3,x,2" currently throws `FormatException` from `Capture`. With the fallback it yields a copy of `defaults.Upgrades[4]`. SetB stored as "1,,2" now yields a copy of `defaults.Kits[1]`, and "3, 4,5" still gives [3, 4, 5]. A test should check these cases, and check that two captures return distinct array instances for a fallen-back line.

@@ -15,10 +15,10 @@
 internal sealed class Settings {
   readonly ConfigEntry<bool> randomTeams;readonly ConfigEntry<int> teamCount,sharedRevives,underdog;readonly ConfigEntry<bool> randomLevel,randomStage,randomSeed,randomItems;readonly ConfigEntry<int> min,max,fixedLevel,seed,variation;readonly ConfigEntry<string> stages,stage;
   readonly ConfigEntry<string>[] pools,upgrades,kits;
+  // A default RaceOptions supplies the starting strings for the pools, the upgrade levels and
+  // the kits, and the values Capture falls back to when a stored line cannot be parsed.
+  readonly RaceOptions defaults=new();
   public Settings(ConfigFile c) {
-    // A default RaceOptions supplies the starting strings for the pools, the upgrade levels and
-    // the kits.
-    RaceOptions defaults=new();
     randomTeams=Bind("08 Teams","RandomTeams",true,"Reshuffle players in the Random slot each round. False keeps their assignments stable for this lobby. Explicit team choices are always respected.");
     teamCount=BindRange("08 Teams","TeamCount",0,0,Teams.MaximumTeams,"Number of teams for random assignment. Zero provides up to 24 team slots and balances additional competitors across them. Solo teams are individual competition; put multiple players in the same team to cooperate. Manual teams may use any of the 24 team slots.");
     sharedRevives=BindRange("08 Teams","SharedRevives",3,0,99,"Shared revival budget per team. Each successful revival consumes one. Team elimination permanently blocks revival.");
@@ -37,8 +37,8 @@
     // The keys run SetA through SetF, taken from defaults.Kits[0] through [5].
     kits=Enumerable.Range(0,6).Select(n=>Bind("07 Item counts","Set"+(char)('A'+n),string.Join(",",defaults.Kits[n]),"Item counts: Carts, Healing, Melee, Crowd Control, Ranged. Each 0-10; weapon counts are limited to distinct available candidates. Configured total at most 24, plus three fixed drones (Feather, Indestructible, Zero Gravity).")).ToArray();
     // Only five-value lines are migrated, passing the level number i + 1. Lines that fail to parse
-    // are left unchanged because both exceptions are swallowed, but Capture parses them again
-    // without catching, so such a line makes Capture throw.
+    // are left unchanged because both exceptions are swallowed; Capture then substitutes a copy
+    // of the default values for that level.
     for(int i=0;i<upgrades.Length;i++){try{var values=Parse(upgrades[i].Value);if(values.Length==5)upgrades[i].Value=string.Join(",",Core.Upgrades.Migrate(i+1,values));}catch(FormatException){}catch(OverflowException){}}
     ConfigEntry<T> Bind<T>(string section,string key,T defaultValue,string description)=>c.Bind(section,key,defaultValue,description);
     // The range is attached to the entry's description, which BepInEx uses to clamp out-of-range
@@ -52,7 +52,12 @@
   public RaceOptions Capture()=>new(){RandomTeams=randomTeams.Value,TeamCount=teamCount.Value,SharedRevives=sharedRevives.Value,UnderdogPerMember=underdog.Value,
     RandomLevel=randomLevel.Value,RandomStage=randomStage.Value,RandomSeed=randomSeed.Value,RandomItems=randomItems.Value,MinLevel=min.Value,MaxLevel=max.Value,FixedLevel=fixedLevel.Value,FixedSeed=seed.Value,
     UpgradeVariation=variation.Value,StagePool=stages.Value,FixedStage=stage.Value,ItemPools=pools.Select(x=>x.Value).ToArray(),
-    Upgrades=upgrades.Select(x=>Parse(x.Value)).ToArray(),Kits=kits.Select(x=>Parse(x.Value)).ToArray()};
+    Upgrades=upgrades.Select((x,i)=>ParseOr(x.Value,defaults.Upgrades[i])).ToArray(),Kits=kits.Select((x,i)=>ParseOr(x.Value,defaults.Kits[i])).ToArray()};
+  /// <summary>
+  /// Parses like Parse, but returns a fresh copy of fallback when a piece is empty, non-numeric or
+  /// beyond int range, so one damaged config line cannot stop a race from starting.
+  /// </summary>
+  static int[] ParseOr(string s,int[] fallback){try{return Parse(s);}catch(FormatException){return fallback.ToArray();}catch(OverflowException){return fallback.ToArray();}}
   /// <summary>
   /// For example, "3, 4,5" becomes [3, 4, 5]. An empty or non-numeric piece throws FormatException,
   /// and a value beyond int range throws OverflowException.
